The text-to-speech tests accept any file that starts with "RIFF", has the right format, channel and rate fields, and is over 4000 bytes. They never check that the RIFF size matches the file, that the header's byte rate, block align and bits per sample fit 8 kHz mu-law, or that a complete data chunk exists. They also cannot tell whether the spoken text affects the audio at all. The WAV checks should cover the whole header and the data chunk. Each path should also show that a longer text gives more audio with the same voice.

Today AssertSpeech reads the whole file and checks a few things. It checks the four ASCII bytes at offset 0, the 16-bit format tag at 20 (7), the channel count at 22 (1), the 32-bit sample rate at 24 (8000), and that the length is over 4000 bytes. That is all it proves. A file could declare a RIFF size that disagrees with its length, lack the "WAVE" and "fmt " tags, carry a byte rate or sample width that contradicts mu-law, or have a data chunk that claims more bytes than the file holds. It would still pass, because the 4000-byte test is only a length test on the raw file.

The second gap is that nothing ties the audio to the request text. The program test sends "Hello, this is a test." and "Hello" and checks each file on its own. The library test speaks one sentence in-process and one through the program. If the speech path wrote a fixed clip or ignored the text, every assertion would still hold. What these tests exist to show is that text goes in and matching speech comes out, so a relative check is the natural next step.

For the header I want the fields that follow from the format. The RIFF size at offset 4 counts every byte after the first eight, so it must equal wav.Length - 8. The tags "WAVE" at 8 and "fmt " at 12 are fixed. Offsets 20, 22 and 24 are already relied on, and the rest of the fmt block follows them. The byte rate at 28 is 8000, because a mu-law sample is one byte, so byte rate equals sample rate for mono. The block align at 32 is 1 and the bits per sample at 34 is 8. I extend the existing comment about fixed offsets rather than add a second one, so the offset list stays in one place.

The data chunk cannot be read at a fixed offset. For PCM it usually sits at 36, but mu-law writers often use an 18-byte fmt chunk and add a fact chunk. Its position therefore depends on the writer the speech engine uses. I walk the chunks from offset 12 instead. I read a four-byte id and a 32-bit size, and step past the body plus one pad byte when the size is odd, until I reach "data". A small helper, DataChunkSize, does the walk. It returns the declared size, or -1 when no data chunk exists or the declared size runs past the end of the file. AssertSpeech asserts the result is positive and reports "no complete data chunk in" the file name, in the same style as the existing "no speech in" message.

In the walk I guard against a negative size, and I do the arithmetic for the next offset in long. A corrupt header with a huge size field then ends the walk with -1 instead of overflowing into a bogus offset or an exception from GetString. The loop condition at + 8 <= wav.Length makes sure the id and size can always be read.

Now the relative check. I make AssertSpeech return the size of the data chunk rather than void. Existing call sites that ignore the result still compile, so lines that only assert keep working unchanged. Where a comparison is needed, I keep the value.

I compare data chunk sizes, not file lengths. Two files with different header layouts would otherwise differ by a few bytes for reasons unrelated to the speech. The data chunk is the audio itself.

I thought about comparing the two files the program test already produces, a.wav and b.wav. But a.wav is spoken in the default voice and b.wav in English_(America). A rate difference between voices could in principle defeat the comparison. So I add a sixth request, numbered 6, which is unused by the other requests (1, 2, 3, 5, the kill's 4 and the other port's 9). It asks for "Hello, this is a test." in English_(America) into e.wav, and I assert its audio is longer than b.wav's "Hello" in that same voice. The reply must be "6~0", following the same echo rule the test already checks. I place it after the check that other.wav does not exist, so the comment there about ordering stays true.

In the library test I do the same once per path. In-process with the default voice, I speak a clearly longer text than "Speaking in process." and require more audio. Through the adopted program with English_(America), I speak a longer text than "Speaking through the program." after the check on left.Id, and require more audio than out.wav. The new request through the program goes through the same listener, so the adoption claim is not disturbed.

I deliberately make the extra texts longer rather than shorter. A short text such as "Hi." might produce well under a second of audio. At 8000 bytes per second that could fall below the 4000-byte floor, and AssertSpeech would then fail for a reason unrelated to what is being compared. Longer texts keep every file comfortably above the floor while the ordering is still clear.

As an example under the present lines, take a file whose first 36 bytes are a valid 8 kHz mu-law mono header. Say the data chunk header at 36 declares 10000 bytes, but the file is 5000 bytes long and its RIFF size field reads 9992. It passes: "RIFF", 7, 1 and 8000 all match and 5000 > 4000. Under the new lines it fails twice over. 9992 is not 5000 - 8, and DataChunkSize finds "data" at 36 but sees 36 + 8 + 10000 > 5000, so it returns -1.

A second example is a well-formed 20000-byte file from the engine with an 18-byte fmt chunk and a fact chunk. The walk starts at 12 with "fmt " of size 18 and moves to 38. There it finds "fact" of size 4 and moves to 50, then finds "data" and returns its size, 19942, which the caller keeps. If the engine then writes 30000 bytes of data for the longer text in the same voice, the comparison holds as 30000 > 19942.

The file's opening comment says produced files are checked by their header fields and their size. I widen it to mention the data chunk and that a longer text must yield more audio. I also update AssertSpeech's summary to say what it returns. No check is dropped: the existing format, channel, rate and 4000-byte assertions stay exactly as they are, and every existing request and expected reply is unchanged.

@@ -2,7 +2,8 @@
  * Tests the standalone text-to-speech program over UDP, and the library's FileTTS both in-process
  * and through that program. Every process the tests start, or the library starts for them, is
  * recorded and killed when the test class is disposed. Produced files are checked by their WAV
- * header fields and by their size.
+ * header fields, by the data chunk the header leads to, and by their size; a longer text in the
+ * same voice must give more audio than a shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,60 @@
             return p;
         }
 
-        /// <summary>Asserts the file is an 8 kHz mu-law mono WAV holding some audio.</summary>
-        static void AssertSpeech(string file)
+        /// <summary>
+        /// Asserts the file is an 8 kHz mu-law mono WAV holding some audio, and returns the number
+        /// of audio bytes in its data chunk.
+        /// </summary>
+        static int AssertSpeech(string file)
         {
             byte[] wav = File.ReadAllBytes(file);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            // The RIFF size counts every byte after the first eight, so a truncated or padded file
+            // shows here.
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
             // The header offsets are fixed: format tag at 20 (7 is mu-law in the WAV format
-            // codes), channel count at 22 and sample rate at 24.
+            // codes), channel count at 22, sample rate at 24, byte rate at 28, block align at 32
+            // and bits per sample at 34. A mu-law sample is one byte, so for mono the byte rate
+            // equals the sample rate.
             Assert.Equal(7, BitConverter.ToUInt16(wav, 20));
             Assert.Equal(1, BitConverter.ToUInt16(wav, 22));
             Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
+            Assert.Equal(8000, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(1, BitConverter.ToUInt16(wav, 32));
+            Assert.Equal(8, BitConverter.ToUInt16(wav, 34));
             // A header alone is far smaller than 4000 bytes, so a larger file holds some audio.
             Assert.True(wav.Length > 4000, "no speech in " + file);
+            int data = DataChunkSize(wav);
+            Assert.True(data > 0, "no complete data chunk in " + file);
+            return data;
+        }
+
+        /// <summary>
+        /// Walks the chunks after the WAVE tag and returns the size of the data chunk, or -1 when
+        /// there is none or its declared size runs past the end of the file.
+        /// </summary>
+        static int DataChunkSize(byte[] wav)
+        {
+            // A mu-law header may carry a longer fmt chunk and a fact chunk, so the data chunk is
+            // found by walking the chunks rather than read at a fixed offset.
+            int at = 12;
+            while (at + 8 <= wav.Length)
+            {
+                string id = Encoding.ASCII.GetString(wav, at, 4);
+                int size = BitConverter.ToInt32(wav, at + 4);
+                if (size < 0) return -1;
+                if (id == "data")
+                {
+                    return (long)at + 8 + size <= wav.Length ? size : -1;
+                }
+                // Chunk bodies are padded to an even length.
+                long next = (long)at + 8 + size + (size & 1);
+                if (next > wav.Length) return -1;
+                at = (int)next;
+            }
+            return -1;
         }
 
         [Fact]
@@ -107,8 +150,12 @@
                 // By the time this request is answered, the earlier request from the other port
                 // would have been handled, so the file check below comes after it.
                 Assert.Equal("2~0", ask("2~" + Path.Combine(dir, "b.wav") + "~Hello~English_(America)"));
-                AssertSpeech(Path.Combine(dir, "b.wav"));
+                int hello = AssertSpeech(Path.Combine(dir, "b.wav"));
                 Assert.False(File.Exists(Path.Combine(dir, "other.wav")));
+                // The same voice given a longer text must give more audio, so the text reaches the
+                // speech rather than a fixed clip being written.
+                Assert.Equal("6~0", ask("6~" + Path.Combine(dir, "e.wav") + "~Hello, this is a test.~English_(America)"));
+                Assert.True(AssertSpeech(Path.Combine(dir, "e.wav")) > hello, "a longer text gave no more audio from the program");
                 // A path into a directory that does not exist gives -1 after the echoed number.
                 Assert.Equal("3~-1", ask("3~" + Path.Combine(dir, "missing", "c.wav") + "~Hello"));
                 // A request with no text part gets a bare -1 with no echoed number.
@@ -128,7 +175,10 @@
             // part.
             HmpInterface.HasCommandLineTTS = -1;
             Assert.Equal(0, cti.FileTTS("Speaking in process.", Path.Combine(dir, "in.wav"), ""));
-            AssertSpeech(Path.Combine(dir, "in.wav"));
+            int inProcess = AssertSpeech(Path.Combine(dir, "in.wav"));
+            // A longer text in the same voice must give more audio in-process as well.
+            Assert.Equal(0, cti.FileTTS("Speaking in process, with a second sentence after the first. And a third one after that.", Path.Combine(dir, "inlong.wav"), ""));
+            Assert.True(AssertSpeech(Path.Combine(dir, "inlong.wav")) > inProcess, "a longer text gave no more audio in process");
             // Server speech without its plug-in is a failure, not an exception.
             Assert.Equal(-1, cti.FileTTS("No plug-in.", Path.Combine(dir, "ms.wav"), "Microsoft Server Speech Text to Speech Voice"));
             Assert.Equal(0, cti.GetVoices(out string voices));
@@ -141,10 +191,13 @@
             System.Threading.Thread.Sleep(1000);
             HmpInterface.HasCommandLineTTS = 0;
             Assert.Equal(0, cti.FileTTS("Speaking through the program.", Path.Combine(dir, "out.wav"), "English_(America)"));
-            AssertSpeech(Path.Combine(dir, "out.wav"));
+            int through = AssertSpeech(Path.Combine(dir, "out.wav"));
             // Equal ids show the library adopted the running program rather than starting a second
             // one.
             Assert.Equal(left.Id, HmpInterface.TTSProcess.Id);
+            // Through the program too, a longer text in the same voice must give more audio.
+            Assert.Equal(0, cti.FileTTS("Speaking through the program, with a second sentence after the first. And a third one after that.", Path.Combine(dir, "outlong.wav"), "English_(America)"));
+            Assert.True(AssertSpeech(Path.Combine(dir, "outlong.wav")) > through, "a longer text gave no more audio through the program");
         }
     }
 
